The content view can show or hide the Movie, Photo, Music and Explorer panels, and the selection bar reacts to the selected count. Nothing reacts to the total file count, though. When the current library or folder has no files, the active panel just sits there empty, with no way to bind a "nothing here" message. The view model should say when the active panel has no files, so a placeholder can appear and the file list can collapse. When files arrive or the content type changes, this should update on its own, like the existing visibility properties.

Today ContentInformation keeps two counters, the current item and the active content type, and builds Visibility values from them. SelectedVisible comes from numberOfCount_SelectedFiles, and that setter raises a change for it. The four panel properties come from CurrentContentType, and that setter raises all four. NumberOfCount_Files is the odd one out. Its setter raises only its own name, and no Visibility property reads it. A view bound to this object can show the right panel, but it has no way to tell that the panel is empty. That is the gap.

I want two read-only Visibility properties in the style of the current ones. EmptyVisible is for a placeholder. FilesVisible is for the list or grid that shows the files. FilesVisible is Visible exactly when numberOfCount_Files is greater than zero. EmptyVisible is Visible only when the count is zero or less and one of the four panels is active. If CurrentContentType holds some other value, all four panels are already collapsed. Showing a lone "no files" message with no panel around it would look wrong, so in that case EmptyVisible stays collapsed.

Because EmptyVisible reads two inputs, both setters must raise it. The NumberOfCount_Files setter raises EmptyVisible and FilesVisible after its own notification. The CurrentContentType setter raises EmptyVisible after the four panel notifications. FilesVisible does not depend on the type, so only the count setter raises it. I update the doc comment on CurrentContentType, which now says the setter raises "only the four Visibility notifications". I also give NumberOfCount_Files a comment like the one on the selected count, naming the properties it notifies.

The code suggests a simpler path: a single FilesVisible and a value converter in XAML that inverts it for the placeholder. That pushes the "is a panel active" rule into markup, and every view would have to repeat it. The class already puts this kind of logic in properties such as SelectedVisible, so I keep it here. To test "is one of the four panels active" without copying four comparisons, I add a private IsPanelContentType property. It compares CurrentContentType with Movie, Photo, Music and Explorer, the same values the panel properties test. It is private, so nothing outside the class changes.

On edge cases: the count is a long and nothing stops a caller from setting a negative value. I treat anything at or below zero as empty, matching the <= 0 test in SelectedVisible. In the same way, FilesVisible tests for greater than zero, so a negative count never shows the list. Notifications fire even when the value doesn't change, just as they do today. I leave that alone so the notification behaviour stays uniform.

Some examples. Suppose CurrentContentType is Photo and NumberOfCount_Files is 0. Today PhotoVisible is Visible and nothing reports the emptiness. Afterwards EmptyVisible is Visible and FilesVisible is Collapsed. Now set NumberOfCount_Files to 12. Today that raises only NumberOfCount_Files. Afterwards it also raises EmptyVisible, now Collapsed, and FilesVisible, now Visible, so the placeholder gives way to the list. Next, with the count still 0, set CurrentContentType to a value outside the four. EmptyVisible becomes Collapsed along with all four panels.

For callers, ContentsViewModel assigns CurrentContentType, and MainViewModel gets the instance from the view's resources, so XAML probably creates it through the parameterless constructor. Neither is affected: no names, types or existing notifications change, and only new property-change events are added. Existing bindings get the same values. Before the count or type is set, the initial values depend on the default ContentType member. If that default is one of the four, EmptyVisible starts Visible with a zero count, which is correct for an empty view. I still need to check what that default is.

A test should pin down the truth table. For count 0 and count 5, combined with each of the four types and one other type, check EmptyVisible and FilesVisible. A negative count should behave like zero. With a PropertyChanged listener, setting NumberOfCount_Files should raise EmptyVisible and FilesVisible, and setting CurrentContentType should raise EmptyVisible but not FilesVisible.

@@ -24,6 +24,10 @@
     public class ContentInformation : ViewModelBase
     {
         #region Property
+        /// <summary>
+        /// Changing this count also notifies EmptyVisible and FilesVisible, because both are
+        /// computed from it.
+        /// </summary>
         private long numberOfCount_Files;
         public long NumberOfCount_Files
         {
@@ -32,6 +36,8 @@
             {
                 numberOfCount_Files = value;
                 base.OnPropertyChanged("NumberOfCount_Files");
+                base.OnPropertyChanged("EmptyVisible");
+                base.OnPropertyChanged("FilesVisible");
             }
         }
 
@@ -63,9 +69,9 @@
         }
 
         /// <summary>
-        /// The setter raises only the four Visibility notifications, so the panel that matches
-        /// Movie, Photo, Music or Explorer becomes visible; any other type value collapses all
-        /// four.
+        /// The setter raises the four panel Visibility notifications and EmptyVisible, so the
+        /// panel that matches Movie, Photo, Music or Explorer becomes visible; any other type
+        /// value collapses all four and the empty placeholder.
         /// </summary>
         private ContentType _currentContentType;
         public ContentType CurrentContentType
@@ -78,6 +84,7 @@
                 base.OnPropertyChanged("PhotoVisible");
                 base.OnPropertyChanged("MusicVisible");
                 base.OnPropertyChanged("ExplorerVisible");
+                base.OnPropertyChanged("EmptyVisible");
             }
         }
 
@@ -89,6 +96,33 @@
             get
             {
                 if (numberOfCount_SelectedFiles <= 0)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visible when one of the four panels is active and it has no files (a zero or negative
+        /// count); collapsed otherwise.
+        /// </summary>
+        public Visibility EmptyVisible
+        {
+            get
+            {
+                if (numberOfCount_Files > 0 || !IsPanelContentType)
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Visible only for a positive file count; zero or a negative count collapses it.
+        /// </summary>
+        public Visibility FilesVisible
+        {
+            get
+            {
+                if (numberOfCount_Files <= 0)
                     return Visibility.Collapsed;
                 return Visibility.Visible;
             }
@@ -133,6 +167,20 @@
                 return Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// True when CurrentContentType selects one of the four panels above.
+        /// </summary>
+        private bool IsPanelContentType
+        {
+            get
+            {
+                return CurrentContentType == ContentType.Movie
+                    || CurrentContentType == ContentType.Photo
+                    || CurrentContentType == ContentType.Music
+                    || CurrentContentType == ContentType.Explorer;
+            }
+        }
         #endregion
     }
 }
